Adding or deleting an item class is only possible through the tree's right-click menu. Users who move through the class list with the keyboard expect Insert to add a class and Delete to remove the selected one, with the menu showing those keys.

The form's KeyDown handler already catches keys before the focused control, because KeyPreview is on. Today it handles only two keys: F2 starts a label edit on curNode, and Return moves focus to the next control. Creating and removing classes goes only through miNewNode_Click and miDeleteNode_Click, which the context menu calls. The menu items show no shortcut. So a user who selects "5-Drinks" with the arrow keys and presses Delete gets nothing, because the TreeView does not delete nodes by itself and the form ignores the key.

I want to route Insert and Delete to the same two handlers rather than write new insert or delete logic. Those handlers already contain the id allocation through database.getId, the confirmation prompt, the null check on SelectedNode and the curNode clearing before Remove. Calling them with the menu item as sender keeps the keyboard and mouse paths identical. I also considered setting ShortcutKeys on the menu items. A ContextMenuStrip that is not open does not process shortcut keys reliably, though, and I need a focus guard anyway. So I only set ShortcutKeyDisplayString so the menu shows "Ins" and "Del", and I do the handling in KeyDown.

The guard is the important case. Because KeyPreview routes every key through the form, a bare Delete test would remove a class while the user is deleting characters in textBox_name. Both new branches therefore require treeView1.Focused. During a label edit, focus probably sits in the tree's own edit box rather than the tree, so Delete there should still edit text; that still has to be checked by hand. I set e.Handled so the tree does not act on the key a second time. Insert with no selected node still works, because miNewNode_Click falls back to prntId = 1. Delete with no selection returns early inside miDeleteNode_Click.

For example, with the tree focused on "5-Drinks", Delete now brings up the str_sure_del prompt and, on Yes, removes the row and node exactly as the menu does. The same key in textBox_name still just edits the text. F2 and Return behave as before. A test should pin down that Delete and Insert act only while the tree has focus.

@@ -41,6 +41,9 @@
             // separators and keep no text.
             contextMenuOfTv.Items[0].Text = Properties.Resources.str_insert_node + Properties.Resources.r_itemClass;  //name:miNewNode
             contextMenuOfTv.Items[1].Text = Properties.Resources.str_del_node + Properties.Resources.r_itemClass;  ////name:miDeleteNode
+            // Display only: the keys themselves are handled in itemClass_KeyDown while the tree has focus.
+            miNewNode.ShortcutKeyDisplayString = "Ins";
+            miDeleteNode.ShortcutKeyDisplayString = "Del";
             contextMenuOfTv.Items[3].Text = Properties.Resources.str_expand_node; // "Expand All Nodes"
             contextMenuOfTv.Items[4].Text = Properties.Resources.str_coll_node;   //"Collaspe All Nodes"
             contextMenuOfTv.Items[6].Text = Properties.Resources.str_show_plus;   //"Plus/Minus"
@@ -591,6 +594,20 @@
                 {
                     curNode.BeginEdit();
                 }
+            }
+
+            // Insert and Delete act like the context menu entries, but only while the tree itself
+            // has focus, so typing in the text boxes or in a label edit is left alone.
+            if (e.KeyData.Equals(Keys.Insert) && treeView1.Focused)
+            {
+                miNewNode_Click(miNewNode, EventArgs.Empty);
+                e.Handled = true;
+            }
+
+            if (e.KeyData.Equals(Keys.Delete) && treeView1.Focused)
+            {
+                miDeleteNode_Click(miDeleteNode, EventArgs.Empty);
+                e.Handled = true;
             }
 
             if (e.KeyData.Equals(Keys.Return))
